The title icon window can already work out the display prefabs of all titles of type 2 and 3, but opening it only ever queues the icon prefab. A caller who wants those panels loaded together with the window has to find each path and queue it by hand. Let callers ask for the title panels to be queued whenever the window opens, for both types or for just one of them, and let them switch this off again. A prefab shared by several titles should be queued once per opening. Unless a caller asks, opening must behave exactly as it does today.

Open closes a showing instance, queues constStrTitileIconPath as a TUiResourceType.EUi resource and then calls base.Open. It never touches the title table. The code that walks that table does exist in AddSourceAllTitle, which selects titles of type 2 or 3 and queues the prefab that their performance id resolves to. However, that method is private and Open does not call it, so no outside caller can get its effect. The only public route is AddResource, which takes one path at a time and leaves the table lookup to the caller.

The need is therefore an option rather than a new lookup. The window should be able to bring its title panels along when it opens, but only if somebody wants that. Loading every title panel may be expensive, and I know that UiPersonalInfoLogic creates this logic with only the MoudlePlay argument and calls Open without arguments. That call has to keep queuing the icon prefab alone, so the option starts switched off.

Making AddSourceAllTitle public would be the smallest step, but it leaves a timing problem with the caller. Open closes a showing window before it queues anything, and the comment there says that the old instance is torn down before resources are queued again. Panels queued by a caller before a reopen would probably be lost in that Close. If Open does the queuing itself, after the Close and next to the icon prefab, the panels go in at the same moment as the main resource on every opening.

For the same reason I make the option a lasting setting instead of a one-time request. Open queues the icon path again on each call, so the title panels should follow the same rhythm. EnablePreloadTitle stores the choice in two fields, and DisablePreloadTitle clears the flag. Calling either one while the window is showing queues nothing at that moment; it takes effect at the next Open. An extra parameter on Open would be the alternative, but Open is an override of the base method, and every place that reopens the window would then have to repeat the choice.

The two title types are a natural place to narrow the request, because the walk already tests title_type1 against 2 and 3. EnablePreloadTitle takes an optional type whose default, constNAnyTitleType, is 0 and means both. I keep the existing test for 2 or 3 and put the narrower check in front of it, so the option can only reduce the set. Passing 1, for example, queues no title panel at all, because no title can satisfy both checks. I state that in the method's comment so that it does not come as a surprise.

Once the walk runs as part of Open, repeated paths matter. Two titles may carry the same title_performance, and two source entries may hold the same SourcePath. The present body calls AddNeedResources once per matching title, so a shared prefab would be queued several times. I do not want to rely on how the base class treats repeats, so a HashSet local to the walk lets each path through once. It compares the path rather than the id, because the path is what gets queued. A local set also starts empty on each opening, so a reopened window queues its panels afresh.

Take four titles: one of type 2 with performance 10, one of type 3 with performance 10, one of type 3 with performance 11, and one of type 1 with performance 12. Suppose that 10 resolves to path A and 11 to path B. Today Open queues only the icon prefab for this data. If the present walk did run, it would queue A twice and B once.

With the new option and no argument, Open queues the icon prefab, then A and B once each. With type 2 it queues the icon prefab and A, and with type 3 the icon prefab, A and B. If the option is never enabled, or is disabled again, only the icon prefab is queued, as now. Enabling with type 2 and later with no argument goes back to both types, because each call overwrites the stored type.

Some limits remain. A path that a caller queues through AddResource is not compared with the set, so the same prefab could still be queued by both routes. The walk also reads the source table without checking that it is loaded. It is probably filled together with the title table, but that still has to be checked before a caller enables the option early in startup. An unknown performance id is already handled, since source stays null and that title is skipped.

A test should record the calls to AddNeedResources and pin down the default first: one EUi entry and no panels. It should then cover both types, each single type, a type outside 2 and 3, and two titles sharing one path. Disabling after enabling, and opening twice with the option on, complete the set. The comments on the class and on the walk also need to mention the single-type case and the fact that Open now calls the walk on request.

@@ -2,8 +2,11 @@
  * Drives a pop-up title icon window. Open first closes an instance that is already showing, then
  * queues the icon prefab as the window's main resource and hands off to the base class to show it.
  * AddResource lets a caller queue extra panel prefabs before opening. AddSourceAllTitle queues the
- * display prefab of every title of type 2 or 3 whose performance id resolves in the source table.
+ * display prefab of every title of type 2 or 3 whose performance id resolves in the source table,
+ * or of one of those types alone. Open calls it only after EnablePreloadTitle; DisablePreloadTitle
+ * turns that off again.
  */
+using System.Collections.Generic;
 using LiteExtra;
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -14,7 +17,14 @@
     {
         private const string constStrTitileIconPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_DesignationWindow/Designation_toggleModel4.prefab";
 
+        // Stands for both title types that AddSourceAllTitle accepts.
+        private const int constNAnyTitleType = 0;
+
         private CMoudlePlay m_iMoudlePlay;
+
+        // Whether Open queues the title panels too, and for which title_type1.
+        private bool m_bPreloadTitle = false;
+        private int m_nPreloadTitleType = constNAnyTitleType;
 
         public override void Open()
         {
@@ -27,6 +37,12 @@
             }
 
             this.AddNeedResources(constStrTitileIconPath, TUiResourceType.EUi, false);
+
+            // Queued here and not by the caller, so that the Close above cannot come after it.
+            if (this.m_bPreloadTitle)
+            {
+                this.AddSourceAllTitle();
+            }
 
 
             base.Open();
@@ -47,21 +63,45 @@
             this.AddNeedResources(strPath, TUiResourceType.EPanel, false);
 
         }
+        /// <summary>
+        /// Makes every following Open queue the title panels along with the icon prefab. Pass 2 or 3
+        /// to queue only the titles with that title_type1, or leave the argument out to queue both.
+        /// Any other type queues no title panel. A window that is already showing is not changed.
+        /// </summary>
+        public void EnablePreloadTitle(int nTitleType = constNAnyTitleType)
+        {
+            this.m_bPreloadTitle = true;
+            this.m_nPreloadTitleType = nTitleType;
+        }
+        /// <summary>
+        /// Makes every following Open queue the icon prefab without the title panels.
+        /// </summary>
+        public void DisablePreloadTitle()
+        {
+            this.m_bPreloadTitle = false;
+        }
         public override void Close()
         {
             base.Close();
         }
         /// <summary>
         /// Walks every title entry, picks those with title_type1 of 2 or 3, and looks up their
-        /// title_performance id in the source table. Each prefab found is queued as a panel
-        /// resource. Nothing is queued when the title table is null.
+        /// title_performance id in the source table. A type given to EnablePreloadTitle narrows
+        /// this to the titles of that type. Each prefab found is queued once as a panel resource,
+        /// even if several titles share it. Nothing is queued when the title table is null.
         /// </summary>
         private void AddSourceAllTitle()
         {
             if (AData<TitleData>.Dict != null)
             {
+                HashSet<string> setQueuedPath = new HashSet<string>();
                 foreach (int i in AData<TitleData>.Dict.Keys)
                 {
+                    if (this.m_nPreloadTitleType != constNAnyTitleType
+                        && AData<TitleData>.Dict[i].title_type1 != this.m_nPreloadTitleType)
+                    {
+                        continue;
+                    }
                     if (AData<TitleData>.Dict[i].title_type1 == 2 || AData<TitleData>.Dict[i].title_type1 == 3)
                     {
                         SourceData source = null;
@@ -69,7 +109,8 @@
                         // TryGetValue leaves source null for an unknown id, so that title is
                         // skipped.
                         AData<SourceData>.Dict.TryGetValue(sourceId, out source);
-                        if (source != null)
+                        // Add returns false for a path that an earlier title has queued.
+                        if (source != null && setQueuedPath.Add(source.SourcePath))
                         {
                             this.AddNeedResources(source.SourcePath, TUiResourceType.EPanel, false);
                         }
